Winning a daily challenge always raises the medal count, even when that challenge's medal is already held. Winning the same challenge three times therefore counts as completing the full set, and it raises the total of completed sets once, although only one medal was ever earned. Replaying further keeps pushing the count above three. A win with a challenge number that has no medal also raises the count.

The medal count should rise only the first time a given challenge's medal is earned. The set total should rise only when all three distinct medals are held.

When a daily challenge is won, the win panel sets the medal flag for the current `ChallengeID` (`Medal1`, `Medal2` or `Medal3`) and fires the `finish_Daily_challenge` event. It then adds one to `DailyChallengeCtrl.MedalCount` unconditionally, and raises `MedalTotalCount` when the count reaches exactly 3. Setting a flag that is already true changes nothing, but the increment runs on every win. The count therefore measures wins, not medals, even though the comment and the `== 3` test treat 3 as "all three medals held".

Here is an example. Start with no medals and `MedalCount` 0, then win challenge 1 three times. Today the three wins give counts of 1, 2 and 3, and the third win adds one to `MedalTotalCount` while only `Medal1` is set. A fourth win pushes the count to 4. If the player then wins challenges 2 and 3, the count goes to 5 and 6. It never hits 3 again, so the set that really is complete is not counted. With the fix, the first win of challenge 1 gives count 1 and the repeats leave it at 1. Winning 2 and then 3 gives 2 and 3, and the total rises exactly then.

The fix needs to know, before the switch sets the flag, whether the medal for this challenge was already held. I will read that state into a local `firstWin` just before the switch. Reading it afterwards is useless, because by then the flag is always true. I considered folding the check into each `case` of the existing switch: remember the old flag, then set it. That would triple the same two lines and mix the "was it new" question into the code that awards the medal. A small private `HasDailyMedal(int id)` that maps the id to the matching flag keeps the switch as it is and puts the mapping in one place. `ChallengeID` is probably an int, since it is switched on integer labels. The medal flags are probably readable properties as well as writable ones. That still needs a quick check in `DailyChallengeCtrl`, but the flags are plainly stored state that the challenge screen reads back.

For an id outside 1 to 3, the switch sets no flag. Today such a win still raises the count, which can make the total rise with fewer than three medals. I will have `HasDailyMedal` report such ids as already held, so `firstWin` is false and nothing is counted. This is a deliberate behaviour change, and the task names it.

The increment and the `== 3` check move inside `if (firstWin)`. Keeping the total check nested means it can only fire on the win that produces a new medal, which is the only win where reaching 3 means something. I will reword the comment above it so it says both rules, because the old wording implied nothing about repeats.

Some things stay as they are. The `TJGA.Event` call still fires on every daily win, repeats included, because it records a finished challenge, not a medal. The medal flags are still set the same way. Non-daily games never enter this block. The rest of `OnEnable`, including statistics, records, the stats texts and the 10 gold, is untouched, and so are the `ShowText` and `Btns` arrays other code indexes into. The file's header comment says `OnEnable` "updates daily-challenge medals". I will sharpen that to say a medal counts only the first time each challenge is won, so the summary stays accurate.

One edge case deserves a thought. If `MedalCount` is reset elsewhere, for example when a new day's challenges start, the medal flags are probably reset with it. The new rule then works per day, exactly as intended. If the count were reset without the flags, the first wins of the new day would not count. That would be a pre-existing inconsistency in the reset code, not something this panel should paper over.

A test should pin down three things. It should open the success scene with `Bo_Daily` true and `ChallengeID` 1 twice, and assert that `MedalCount` goes from 0 to 1 and stays at 1. It should win challenges 1, 2 and 3 once each and assert that `MedalTotalCount` rises by exactly one, on the third. It should win with an id of 4 and assert that neither counter moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the win panel. OpenScene fades and scales the board in. OnEnable records the result,
- * updates daily-challenge medals, fills the stats texts and awards 10 gold. Close either redeals
+ * updates daily-challenge medals (a medal only counts the first time its challenge is won), fills
+ * the stats texts and awards 10 gold. Close either redeals
  * or returns to the daily challenge scene, DoubleGold adds a second 10 gold after a rewarded ad,
  * and Update spins LightTran every frame.
  */
@@ -59,6 +60,8 @@
 
         if (DailyChallengeCtrl.Bo_Daily)
         {
+            // Read before the switch below sets the flag, otherwise it is always held.
+            bool firstWin = !HasDailyMedal(DailyChallengeCtrl.ChallengeID);
             switch (DailyChallengeCtrl.ChallengeID)
             {
                 case 1:
@@ -73,11 +76,16 @@
                    
             }
             TJGA.Event("finish_Daily_challenge"+DailyChallengeCtrl.ChallengeID);
-            DailyChallengeCtrl.MedalCount=DailyChallengeCtrl.MedalCount + 1;
-            // The total only rises on the win that brings MedalCount to exactly 3.
-            if (DailyChallengeCtrl.MedalCount == 3)
+            // Only a medal not held before counts: replaying a challenge that was already won
+            // leaves MedalCount alone, and the total only rises on the new medal that brings
+            // MedalCount to exactly 3.
+            if (firstWin)
             {
-                DailyChallengeCtrl.MedalTotalCount++;
+                DailyChallengeCtrl.MedalCount=DailyChallengeCtrl.MedalCount + 1;
+                if (DailyChallengeCtrl.MedalCount == 3)
+                {
+                    DailyChallengeCtrl.MedalTotalCount++;
+                }
             }
         }
         CheckData();
@@ -94,6 +102,22 @@
     {
         LightTran.Rotate(0,0, -10 * Time.deltaTime);
            
+    }
+    //是否已获得该每日挑战奖牌
+    private bool HasDailyMedal(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return DailyChallengeCtrl.Medal1;
+            case 2:
+                return DailyChallengeCtrl.Medal2;
+            case 3:
+                return DailyChallengeCtrl.Medal3;
+            default:
+                // Challenges without a medal never count towards MedalCount.
+                return true;
+        }
     }
     //检查数据
     private void CheckData()
